Nine fields of the export row are written centred, so a value shorter than its column has blanks on both sides. Reading the row takes the full column width and passes that text straight to the table's setters; nothing on the reading side allows for the centring. A short number can therefore arrive with blanks around it instead of as the text that was written. Reading should give back those nine values without the surrounding blanks, and a blank field as empty text. The layout of the written row must stay exactly as it is.

Generate and Read are meant to be inverses over one column map. For starts and widths they are: the first field is written at 0 with width 10 and read at 0 with width 10, and the amount at 33 with width 19 is read the same way. What they do not share is alignment. Generate passes TextOutputForm.HorizontalAlign.Center for nine fields, and Read has no counterpart to that argument.

The nine are the first four, at 0, 11, 22 and 33, and the five 19-column fields at 204, 224, 244, 264 and 284. In Read each of them is a bare TextRead assigned directly to a setter: LpZapisu_String, LpZapisuPlanOdjac_String, LpZapisuPlanDodac_String, and six wartosc_String properties. TextRead gets a position and a size but is told nothing about centring, so it probably returns the whole slice, blanks included. Whatever it returns reaches the setter untouched.

Take "125" as the first value. It fills three of ten columns, which leaves seven blanks to share out, three on one side and four on the other. Under the present lines Read asks for all ten columns and gives LpZapisu_String that slice, so the setter probably sees "125" wrapped in seven blanks. Under the new lines the setter receives "125", whichever side the odd blank falls on.

An amount shows the same thing more evenly. "1234.50" is seven characters in a field of nineteen, so twelve blanks remain, six before and six after. Today the wartosc_String setter at column 33 is handed the padded text; afterwards it gets "1234.50". A value that fills its column, such as a ten-digit number in the first field, has no padding and reads the same before and after.

Whether a given setter copes with leading blanks is a matter for the setter, and some may well do so. I don't want the round trip to rest on that. Centring is a decision this class makes when it writes, so this class should undo it when it reads. If the base method turns out to strip blanks itself, the extra step does nothing and costs nothing.

One way out would be to stop centring and write these fields with the default alignment. That moves characters inside the row, and any program or saved file that relies on the present text would see a difference. It might not even cure the problem, since a short value would still need padding on some side. The written row has to stay as it is, so the remedy belongs on the reading side.

I could also put a trim on each of the nine assignments. That works, but it leaves the link between a centred write and a stripped read to the reader's memory, and that missing link is how the two methods came to disagree. I prefer a small pair of private methods, WriteCentred and ReadCentred, used on the two sides. Each takes a start and a width, so the matching calls are easy to compare, and a field that changes alignment visibly has to change in both methods. WriteCentred passes row 0, height 1 and the Center alignment, exactly the arguments the nine calls give now, so the output is the same.

ReadCentred strips only the space character, and only at the ends. Padding is probably plain spaces, and I would rather not swallow some other character that turns up in a file. Blanks inside the value are kept, because an amount may use them to group digits: "12 500.00" should come back as "12 500.00" and not be joined up here. Interpreting the number remains the setter's business.

Blank fields deserve a thought. Generate accepts null for an entry, and a null or empty value presumably leaves the column blank. Today Read would then pass ten or nineteen blanks on; with the new lines it passes an empty string. That is closer to what was written, but it is a difference the setters will notice, so it still has to be checked that they treat empty text as they treat blanks. If TextRead can return null, ReadCentred hands the null on rather than failing on it, so that case reaches the setter as it does now.

I leave the other fields alone. Those read through Language.ValStr go in with their own format property, as D5 just before the 19-column group does, and that call probably settles length and padding by its own rules. Stripping text ahead of it could change stored values for no good reason. The Tak_Nie_P_String setters and any other raw text outside the nine are not centred, so they fall outside this fault and keep receiving exactly what TextRead gives.

The owning class is unaffected in how it uses this one. It constructs the object with itself as the parent and registers the type together with its row values, and neither constructor nor the signatures of Generate and Read change. The comments do need attention: the summary on Read speaks of raw text going to the *_String setters, which is no longer true of the centred ones, and the note at the top of the file should say that alignment, like starts and widths, has to match on both sides.

A test should write a row and read it back, then check the text that reaches the nine setters. Useful values are a short one with an odd number of spare columns, one with an even number, one that fills its column, one with a blank inside, and an empty one. A second check should compare the generated row, character for character, with the row the present code gives for the same 37 strings, because the written layout is the part that must not move.

@@ -5,6 +5,8 @@
  * so a start or width changed in one must change in the other, or read values land in the wrong
  * fields. Fields are separated by a one-column gap, so each start is the previous start plus its
  * width plus one: 33 + 19 + 1 gives 53.
+ * Alignment has to match as well. A centred field has blanks on both sides of a short value, so it
+ * is written with WriteCentred and read with ReadCentred, which takes those blanks off again.
  */
 using KMPRuntime.Report;
 using KMPRuntime.Lang;
@@ -47,10 +49,10 @@
             object[] data = (object[])record.Data;
             // The first four fields and the five 19-column fields from 204 to 284 are centred; the
             // others use TextField's default alignment.
-            TextField(0, 0, 10, 1, (string)data[0],               TextOutputForm.HorizontalAlign.Center);
-            TextField(11, 0, 10, 1, (string)data[1],              TextOutputForm.HorizontalAlign.Center);
-            TextField(22, 0, 10, 1, (string)data[2],              TextOutputForm.HorizontalAlign.Center);
-            TextField(33, 0, 19, 1, (string)data[3],              TextOutputForm.HorizontalAlign.Center);
+            WriteCentred(0, 10, (string)data[0]);
+            WriteCentred(11, 10, (string)data[1]);
+            WriteCentred(22, 10, (string)data[2]);
+            WriteCentred(33, 19, (string)data[3]);
             TextField(53, 0, 10, 1, (string)data[4]);
             TextField(64, 0, 10, 1, (string)data[5]);
             TextField(75, 0, 1, 1, (string)data[6]);
@@ -77,28 +79,48 @@
             TextField(171, 0, 10, 1, (string)data[26]);
             TextField(182, 0, 10, 1, (string)data[27]);
             TextField(193, 0, 10, 1, (string)data[28]);
-            TextField(204, 0, 19, 1, (string)data[29],            TextOutputForm.HorizontalAlign.Center);
-            TextField(224, 0, 19, 1, (string)data[30],            TextOutputForm.HorizontalAlign.Center);
-            TextField(244, 0, 19, 1, (string)data[31],            TextOutputForm.HorizontalAlign.Center);
-            TextField(264, 0, 19, 1, (string)data[32],            TextOutputForm.HorizontalAlign.Center);
-            TextField(284, 0, 19, 1, (string)data[33],            TextOutputForm.HorizontalAlign.Center);
+            WriteCentred(204, 19, (string)data[29]);
+            WriteCentred(224, 19, (string)data[30]);
+            WriteCentred(244, 19, (string)data[31]);
+            WriteCentred(264, 19, (string)data[32]);
+            WriteCentred(284, 19, (string)data[33]);
             TextField(304, 0, 30, 1, (string)data[34]);
             TextField(335, 0, 30, 1, (string)data[35]);
             TextField(366, 0, 50, 1, (string)data[36]);
         }
 
         /// <summary>
+        /// Writes one centred field on row 0; a value shorter than width gets blanks on both sides.
+        /// The field must be read back with ReadCentred, using the same start and width.
+        /// </summary>
+        private void WriteCentred(int start, int width, string text) {
+            TextField(start, 0, width, 1, text, TextOutputForm.HorizontalAlign.Center);
+        }
+
+        /// <summary>
+        /// Reads one field written by WriteCentred and strips the blanks that centring put around
+        /// the value. Blanks inside the value stay, since they may group the digits of an amount.
+        /// A field holding only blanks gives an empty string.
+        /// </summary>
+        private string ReadCentred(int start, int width) {
+            string text = TextRead(start, 0, width, 1);
+            // A null has no padding to strip and goes on to the setter as it is.
+            return text == null ? null : text.Trim(' ');
+        }
+
+        /// <summary>
         /// Reverses Generate field by field, reading the same start and width for each data index
-        /// in the same order. Some values go in as raw text through the *_String or
-        /// Tak_Nie_P_String setters. Others are first passed through Language.ValStr with that
+        /// in the same order. The centred fields go to their *_String setters without the blanks
+        /// around the value. Some other values go in as raw text through the *_String or
+        /// Tak_Nie_P_String setters. The rest are first passed through Language.ValStr with that
         /// field's format property.
         /// </summary>
         public override void Read() {
             var table = parent.tableKorektyPlanuZakupow;
-            table.LpZapisu_String = TextRead(0, 0, 10, 1);
-            table.LpZapisuPlanOdjac_String = TextRead(11, 0, 10, 1);
-            table.LpZapisuPlanDodac_String = TextRead(22, 0, 10, 1);
-            table.Wartosc.wartosc_String = TextRead(33, 0, 19, 1);
+            table.LpZapisu_String = ReadCentred(0, 10);
+            table.LpZapisuPlanOdjac_String = ReadCentred(11, 10);
+            table.LpZapisuPlanDodac_String = ReadCentred(22, 10);
+            table.Wartosc.wartosc_String = ReadCentred(33, 19);
             // Oper, K1 to K3 and D1 to D5 are nested objects, and each supplies its own format for
             // the ValStr call.
             table.Oper.Operator = Language.ValStr(TextRead(53, 0, 10, 1), table.Oper.FormatOperator);
@@ -126,11 +148,11 @@
             table.D3.Data_string = Language.ValStr(TextRead(171, 0, 10, 1), table.D3.FormatData_string);
             table.D4.Data_string = Language.ValStr(TextRead(182, 0, 10, 1), table.D4.FormatData_string);
             table.D5.Data_string = Language.ValStr(TextRead(193, 0, 10, 1), table.D5.FormatData_string);
-            table.IloLc.wartosc_String = TextRead(204, 0, 19, 1);
-            table.N2.wartosc_String = TextRead(224, 0, 19, 1);
-            table.N3.wartosc_String = TextRead(244, 0, 19, 1);
-            table.N4.wartosc_String = TextRead(264, 0, 19, 1);
-            table.N5.wartosc_String = TextRead(284, 0, 19, 1);
+            table.IloLc.wartosc_String = ReadCentred(204, 19);
+            table.N2.wartosc_String = ReadCentred(224, 19);
+            table.N3.wartosc_String = ReadCentred(244, 19);
+            table.N4.wartosc_String = ReadCentred(264, 19);
+            table.N5.wartosc_String = ReadCentred(284, 19);
             // The three widest fields are 30, 30 and 50 columns; the last ends at column 416, the
             // full width returned by GetSize.
             table.A30_1 = Language.ValStr(TextRead(304, 0, 30, 1), table.FormatA30_1);
